The harpoon gun's fire cooldown is counted in frames: after each shot the player has to wait 20 frames. On an AR device the frame rate varies, so the real delay changes with it. It is about a third of a second at 60 fps, two thirds at 30 fps, and shorter still on faster displays. The delay also cannot be tuned without changing code.

The cooldown should be a fixed time in seconds that a designer can set per scene in the inspector. Other components, such as a crosshair reload indicator, should be able to ask whether the gun is ready and how far the cooldown has progressed.

Today the cooldown works as a frame counter. `TimeChange` is a private constant of 20. Awake sets `t` to that value so the first shot is allowed. `OnFire` returns early unless `t` equals `TimeChange`. After a real shot, `t` is set to 0 and `TimeControl` adds 1 each frame until `t` is back at 20. The gate is therefore a float equality test against a value reached by whole-number steps. That works, but the length of the wait is tied entirely to how many frames are rendered.

That tie is the weakness. The same 20 frames last 0.333 s at 60 fps and 0.667 s at 30 fps. When the device is busy tracking or rendering many fish, the frame rate drops and the gun feels sluggish at exactly the moment the scene is fullest. The number also lives in a private field with no inspector exposure, so tuning the feel of the game means editing code. The file header and the comments inside `OnFire` and `TimeControl` all describe the cooldown as 20 frames.

I want a public `FireCooldown` field in seconds. It gets a Tooltip in the file's own language so it is clear in the inspector. Its default is 0.33 s, which matches what the frame counter gives at 60 fps, so the game feels the same on a device that already runs at that rate. I am turning `t` around so that it holds the seconds still to wait, with 0 meaning ready. `TimeControl` then counts down by `Time.deltaTime`. Counting down is more natural for "time remaining" than counting up to a target. It also removes the float equality test: the gate becomes `t <= 0f`, and that stays correct when the last step overshoots below zero, which a fractional step almost always does.

I considered keeping the up-counting shape and just adding `Time.deltaTime` until `t` reaches `FireCooldown`. The loop would then need `t < FireCooldown`, and the gate would need the same comparison in the other direction. Someone changing `FireCooldown` in the inspector while a cooldown is running would shift the target mid-count. With a countdown, the length is captured once when the shot fires, as `t = Mathf.Max(FireCooldown, 0f)`. A live tweak therefore only affects the next shot. That matches how the harpoon speed is read from SysDefine on each shot.

I also considered measuring the cooldown with a stored timestamp and comparing it with `Time.time` in `OnFire`, with no coroutine at all. That would be simpler, but the progress value a HUD wants would then need extra arithmetic on every read. The existing coroutine is already part of the file's shape, so I keep `TimeControl` and change only what it counts.

For outside readers I expose two read-only properties on the controller. `CanFire` is true when `t <= 0f`. `CooldownProgress` goes from 0 right after a shot to 1 when ready, computed as `1 - Clamp01(t / cooldown)`. `OnFire` uses `CanFire` as its gate, so the UI and the gun cannot disagree about readiness. A crosshair or reload ring can poll these each frame without knowing how the timer is stored. Neither property has a setter, so nothing outside can skip the cooldown.

A cooldown of zero or less is the edge case to handle deliberately. A negative inspector value is clamped to 0 in `OnValidate` so the stored value stays sensible. A script could still assign a negative value at runtime, so the shot path and `CooldownProgress` also clamp with `Mathf.Max(FireCooldown, 0f)`. With a zero cooldown, `t` is set to 0, the coroutine's loop exits at once, and `CooldownProgress` returns 1 instead of dividing by zero. A second shot within the same frame is still impossible whenever the cooldown is positive, because `t` is positive as soon as the first shot sets it. That is the same guarantee the present code gives, since there `t` is 0 and therefore not equal to 20 right after a shot.

`Time.deltaTime` is scaled time, so if something pauses the game by setting `Time.timeScale` to 0, the cooldown pauses too. I think that is the right behaviour for a shooting gate. The comment in `TimeControl` says so, so nobody is surprised. After the loop I set `t` back to exactly 0. Otherwise the small negative overshoot would remain, which is harmless for `CanFire` but untidy for anyone reading the value.

One behaviour does not change. The cooldown still starts only after the `IsPlayingGame`/`ShootSwitch` check passes and the shot is spent, so rejected input costs nothing. If the controller's GameObject is deactivated while a cooldown is running, the coroutine stops and `t` stays where it was. That is the same stuck state the frame counter already has, and it is out of scope here. The score deduction, the pool call, the `播放` and `更新分数` actions and the game-over check stay as they are.

Here are two concrete traces. At 30 fps with the present code, a shot sets `t` to 0, and the next shot is accepted after 20 frames, about 0.667 s. With the new code and the default 0.33 s, `t` starts at 0.33 and drops by about 0.0333 per frame. After ten frames it is about -0.003, so the gun is ready after about 0.333 s. At 90 fps the present code allows a shot after about 0.222 s, while the new code waits the same 0.33 s, which takes about 30 frames. Halfway through at 30 fps, with `t` near 0.165, `CooldownProgress` reads about 0.5.

Besides the field and the properties, a few places need updating. Awake now starts `t` at 0 instead of at the old constant. The gate comment in `OnFire`, the line that resets `t` after a shot, the loop and comment in `TimeControl`, and the sentence in the file header that calls it a 20-frame cooldown all need rewording. `TimeChange` disappears. It was private, so no other file can depend on it.

A test should pin down several things. A shot is refused while `t > 0` and accepted once enough scaled time has passed. The wait in seconds does not depend on the frame rate. A zero or negative `FireCooldown` gives back-to-back shots on successive frames and a `CooldownProgress` of 1. Changing `FireCooldown` during a running cooldown does not change that cooldown. `CanFire` and `CooldownProgress` agree at the boundaries: false and 0 right after a shot, true and 1 once ready.

@@ -1,7 +1,7 @@
 /*
  * Runs the harpoon-fishing round. Once the player starts, it mounts a muzzle object on the
  * player's centre object and turns each action-1 input into a pooled harpoon shot, which costs 10
- * points and is limited by a 20-frame cooldown held in t. The "抓鱼" action method handles a hit:
+ * points and is limited by a cooldown of FireCooldown seconds held in t. The "抓鱼" action method handles a hit:
  * FishProbability decides from the fish type whether it is caught. A catch spawns a replacement
  * fish, shows a rising coin and fades the fish out; a miss sends the harpoon through a tumble
  * routine. Shared game state lives in SysDefine, and other components are reached by action name
@@ -48,14 +48,41 @@
         /// </summary>
         public GameObject ShotPrefab;//枪口动画
         /// <summary>
-        /// 倒计时t
+        /// 倒计时t: seconds left before the next shot; 0 means OnFire may fire.
         /// </summary>
         private float t=0f;
         /// <summary>
-        /// Cooldown length in frames and also the "ready" value: OnFire fires only while t equals
-        /// it, and Awake starts t at this value so the first shot goes through.
-        /// </summary>
-        private float TimeChange = 20f;
+        /// Cooldown between two shots in seconds. It is counted down with Time.deltaTime, so the
+        /// delay is the same at any frame rate. Negative values count as 0, which disables the
+        /// cooldown.
+        /// </summary>
+        [Tooltip("射击冷却时间(秒)")]
+        public float FireCooldown = 0.33f;
+
+        /// <summary>
+        /// True once the cooldown has run out and the next action-1 input may fire a harpoon.
+        /// </summary>
+        public bool CanFire
+        {
+            get { return t <= 0f; }
+        }
+
+        /// <summary>
+        /// Cooldown progress from 0 right after a shot to 1 when ready, e.g. for a reload indicator
+        /// on the crosshair.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                float cooldown = Mathf.Max(FireCooldown, 0f);
+                if (cooldown <= 0f)
+                {
+                    return 1f;
+                }
+                return 1f - Mathf.Clamp01(t / cooldown);
+            }
+        }
         private AudioSource audioSource;
 #pragma warning restore 612
 
@@ -70,12 +97,23 @@
             // 绑定事件
             BindObjectWithAllMethod();
 
-            //计时器
-            t = TimeChange;
+            //计时器: 0 means ready, so the first shot goes through
+            t = 0f;
             audioSource = GetComponent<AudioSource>();
             HRKit.Player.PlayerUtils.playerEscape += GameManager.M_Instance.GameOver;
             HRKit.Player.PlayerUtils.playerStart += Instance_playerStart;
 
+        }
+
+        /// <summary>
+        /// Keeps the inspector value usable: a negative cooldown is stored as 0.
+        /// </summary>
+        void OnValidate()
+        {
+            if (FireCooldown < 0f)
+            {
+                FireCooldown = 0f;
+            }
         }
         private GameObject shot;
 
@@ -108,9 +146,9 @@
 
         public void OnFire()
         {
-            // Cooldown gate: t is 0 right after a shot and TimeControl raises it by 1 per frame,
-            // so the next shot is possible 20 frames later.
-            if (t != TimeChange)
+            // Cooldown gate: t is set to FireCooldown right after a shot and TimeControl counts it
+            // down by the frame time, so the next shot is possible FireCooldown seconds later.
+            if (!CanFire)
             {
                 return;
             }
@@ -139,7 +177,7 @@
 
                 // The cooldown starts only here, so input rejected by the
                 // IsPlayingGame/ShootSwitch check starts no cooldown.
-                t = 0;
+                t = Mathf.Max(FireCooldown, 0f);
                 StartCoroutine(TimeControl());
             }
         }
@@ -151,14 +189,15 @@
         /// <returns></returns>
         private IEnumerator TimeControl()
         {
-            // Counts one per frame; t only takes whole values from 0 to 20, so the float equality
-            // test does reach its end.
-            while (t != TimeChange)
-            {
-                t++;
+            // Counts t down by the scaled frame time, so a paused game (timeScale 0) also pauses
+            // the cooldown. t is snapped to 0 at the end, since the last step usually overshoots.
+            while (t > 0f)
+            {
+                t -= Time.deltaTime;
 
                 yield return null;
             }
+            t = 0f;
         }
         #endregion
 
